The VC 2.5 clone task always goes the whole way: once the linked clone is registered, it joins the domain and then adds and initializes disks. Nobody can ask for just the registered clone, for example to check that a replica and its placement work, without also getting a domain account and extra disks. Please let whoever creates the task choose to stop the clone at registration, with the final cleanup still running. It should be possible to tell from the task which kind it is. Tasks created as they are today must behave exactly as before.

The task builds its whole list of steps once, in ConstructCreateCloneActions, which the constructor calls. After the linked clone and register links, that method unconditionally appends four groups through GetPreparedActionLinks: AddToAdDomainAction, GetDiskControllerTypeAction, AddDiskAction and UfaInitializeDiskAction. The single cleanup group follows. Nothing in the constructor's parameters influences that sequence, so a caller that wants only a registered linked clone has no way to say so. The need comes from the fixed list, not from any one action misbehaving.

The natural boundary is right after registration. Up to there the work concerns the virtual machine itself: the class summary describes a replica, a linked clone of its snapshot, and registration in the target folder, pool and host. Everything between registration and cleanup customizes that machine. I therefore treat the four groups as one unit that is either present or absent, and put them in a private method, AddCustomizationActionLinks, which returns at once for a register-only task.

I considered separate switches for the domain join and for the disks. The disk initialization step probably relies on data that goes with the domain settings, and the controller type step is probably there only to serve the added disks, so a half-selected set could produce a clone that never finishes its setup. One switch with a clear meaning avoids those combinations. I also considered keeping the full list and having each step decide at run time to do nothing, but that spreads the decision over several actions and leaves links in the list that have no work.

The choice arrives as a trailing optional constructor parameter, registerOnly, defaulting to false. The task factory constructs this class with seven positional arguments, ending with the pool, host and datastore map, so that call compiles as it stands and gets the full sequence. The value is kept in a public get-only property, RegisterOnly, because code that later holds the task needs to know that a missing domain join is intended and is not a step that was lost.

Order matters in the constructor. The property has to be assigned before ConstructCreateCloneActions runs, because that call reads it indirectly; assigned afterwards, it would still be false and the option would silently do nothing. The base constructor receives false as its last argument, which probably tells it not to build the list itself, and the explicit construction call in this constructor fits that reading. If the base did build the list, the property would not be set yet, so that is worth confirming.

Take two constructions with the same specification. With the seven arguments used today, the present lines give the linked clone link, the register link, the domain, controller type, add disk and disk initialization groups, then cleanup; the new lines give the same groups in the same order, since RegisterOnly is false. With registerOnly set to true, which cannot be expressed today, the register link is followed directly by the cleanup group.

Cleanup stays outside the new method on purpose. It is commented as running last, and a register-only task needs it as much as any other. One consequence deserves a plain statement in the constructor's summary: a specification that asks for disks still yields none when the task is register-only. I prefer that to rejecting the specification, because a trial clone would reasonably reuse the one prepared for the real clone. InitializeActionsAndTaskState also receives the specification, and it still has to be checked that it accepts a list without the disk and domain actions.

A test should pin down both shapes of the list. The default construction should keep the four groups between registration and cleanup in their present order, with RegisterOnly false. The register-only construction should contain none of the four, end with cleanup, and report RegisterOnly as true. A run of the shorter task with a specification that names disks should finish without a disk being added. The class summary also needs to say that customization is now conditional, since it states today that those steps always follow.

@@ -17,12 +17,20 @@
    /// <summary>
    /// Creates a clone with the VC 2.5 API: the replica is made by the replication step, then the
    /// clone is a linked clone of the replica snapshot, registered in the target folder, pool and
-   /// host. Domain join, disks and their initialization follow as in the 4.0 task.
+   /// host. Domain join, disks and their initialization follow as in the 4.0 task, unless the
+   /// task is register-only: then the clone is left as registered and only the cleanup follows.
    /// </summary>
    public sealed class CreateSingleClone25Task : CreateSingleCloneTask {
 
       /// <summary>
-      /// Constructs an instance of CreateSingleClone25Task.
+      /// True if the task stops customizing at registration: the clone is not joined to the
+      /// domain, and no disks are added or initialized.
+      /// </summary>
+      public bool RegisterOnly { get; }
+
+      /// <summary>
+      /// Constructs an instance of CreateSingleClone25Task. With registerOnly set, the clone is
+      /// created and registered but not customized; disks asked for in cSpec are not added.
       /// </summary>
       public CreateSingleClone25Task(string requestId,
          int cloneCreationSpecIndex,
@@ -30,8 +38,12 @@
          CloneCreationSpec cSpec,
          IVcSubsystem vcSubsystem,
          AdConfigEntryDo adConfigDo,
-         PoolHostDatastoreMap poolHostDsMap)
+         PoolHostDatastoreMap poolHostDsMap,
+         bool registerOnly = false)
          : base(deploymentGroup, cSpec, vcSubsystem, adConfigDo, poolHostDsMap, false) {
+
+         // Decides which actions go into the list, so it must be set before the list is built.
+         RegisterOnly = registerOnly;
 
          // The action list must exist before the task state is initialized, since initialization
          // works over the actions.
@@ -55,13 +67,25 @@
          mActionLinks.Add(PrepareCreateLinkedCloneAction(createAction));
          mActionLinks.Add(PrepareRegisterAction(cSpec, createAction, registerAction));
 
+         AddCustomizationActionLinks();
+
+         // Cleanup of the single task runs last.
+         mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.ExecuteSingleCleanupTaskAction));
+      }
+
+      /// <summary>
+      /// Adds the steps that customize the registered clone: the domain join, then the added
+      /// disks and their initialization. A register-only task gets none of them.
+      /// </summary>
+      private void AddCustomizationActionLinks() {
+         if (RegisterOnly) {
+            return;
+         }
+
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.AddToAdDomainAction));
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.GetDiskControllerTypeAction));
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.AddDiskAction));
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.UfaInitializeDiskAction));
-
-         // Cleanup of the single task runs last.
-         mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.ExecuteSingleCleanupTaskAction));
       }
 
       /// <summary>
